A GISSOSCoordinate whose altitude is null in the database looks exactly like one recorded at altitude 0, so an SOS position with no altitude reads as a real measurement. Assigning 0 to a missing altitude is also ignored as if nothing changed.

Callers should be able to tell a missing altitude from a real 0, and to clear an altitude again. The difference must survive loading, construction, serialization in both directions with existing data, and field comparison. Supplying 0 where none existed, or clearing, must count as an edit and notify listeners. GISAltitude must keep reading 0 when the altitude is missing.

The altitude column allows nulls, but the entity holds it as a plain double. Every way in flattens a null to 0: the constructor takes a nullable altitude and stores `__GISAltitude ?? 0`, and the reader loader turns `DBNull.Value` into `default(double)`. After that the fact that the altitude was missing is gone, and the field's own comment admits as much. For an emergency position this matters, because 0 is a perfectly ordinary altitude near the coast.

The loss also produces a wrong edit result, which I find more serious than the ambiguity on reads. The GISAltitude setter acts only when the stored number differs from the assigned one. Take a row loaded with a null altitude, which is held as 0. Assigning 0 compares 0 with 0, finds no difference, and sets neither `_GISAltitudeChanged` nor `EntityChanged`. The caller has supplied a measurement and the entity behaves as if nothing happened.

The obvious cure is to make the property itself a `double?`, but that breaks existing code. The map code passes `gisSOSCoordinate.GISLatitude` and its neighbours around as plain numbers, and the SOS manager assigns `gisSafetyService.SOSAltitude` straight to GISAltitude. Consumers of the property expect a double, and so, probably, does whatever reads the column through its `DataColumn` attribute. GISAltitude therefore keeps its type and keeps reading 0 for a missing altitude.

I also considered turning only the private field into a `double?`. That rules out inconsistent states, but other code within the class may well read `_GISAltitude` as a double, and I would rather not break it. A separate boolean, `_HasGISAltitude`, sits beside the number instead. The rule to hold is that whenever it is false the number is 0, and each place that writes the pair keeps to that. Any code elsewhere in the class that assigns the number directly would have to raise the boolean too, which still has to be checked.

The polarity of that boolean is deliberate. False means missing, so a coordinate built with the parameterless constructor has no altitude until one is assigned. That is the truthful reading, and it also makes deserialization simple, because a field nobody touches ends up missing. The opposite polarity would have every new object claim an altitude of 0 that nobody gave it.

For callers I want two members. `HasGISAltitude` answers the plain question, and `GISAltitudeOrNull` gives the value as a nullable double and accepts null to clear it. A sentinel such as NaN in GISAltitude would avoid new members, but it would leak into map and display code that today receives 0, and NaN never equals itself, so every repeated assignment would count as a change.

Both setters should go through one private method, so the edit rules exist once. It checks `IsEditable` first, as the present setter does, and throws the same exception with the same text. Then it works out two facts separately: whether the number changes and whether the altitude appears or disappears. Either one is enough to set `EntityChanged` and `_GISAltitudeChanged`. Assigning 120.5 over a stored 120.5 makes both false, so that stays a silent no-op.

Keeping the two facts apart lets existing notifications stay as they are. `OnPropertyChanged("GISAltitude")` fires only when the number moves, which is when it fires now. Assigning 0 to a missing altitude raises it for `HasGISAltitude` and `GISAltitudeOrNull` instead, since those are the values that really changed. Clearing 120.5 raises all three: the number drops to 0, the altitude ceases to exist, and the nullable reading changes.

`TrackFieldValueChange` needs some care. It is called here with doubles, and I don't know that it would accept a nullable, so I keep passing doubles and call it only when the number changes. Clearing 120.5 therefore reports 120.5 and 0. Going from missing to 0 reports nothing to the tracker, because an entry saying 0 became 0 would only confuse whoever reads it. The change flag still records that edit, so the limitation is confined to the tracked old and new values.

Serialization is where I must not disturb data that already exists. Today `GetObjectData` always writes GISAltitude, while zero IDs are left out and a missing entry leaves the field at its default. I follow the same convention and omit GISAltitude when there is none. An existing stream always carries the entry, so its altitude counts as present, including a 0 that may once have been a null; that information is already lost. A reader with the present logic finds no entry and keeps 0, which is what it gets now. No new entry name is needed.

In the serialization constructor the boolean is raised only after `Convert.ChangeType` succeeds, inside the same try. If the value can't be converted, the exception is swallowed as before, the number stays at its default and the altitude counts as missing. That is more honest than calling it a real 0.

The loader has a similar subtlety. A failed read or cast leaves the field unchanged today, and the pair has to obey that together. I read the column into a local, work out whether it is null, do the cast while assigning the number, and only then set the boolean. With an altitude of 35.0 in the row the result is 35.0 and present; with `DBNull.Value` it is 0 and missing, even if the object held 35.0 before. If the cast throws, neither field has been touched.

`AreFieldsEqual` compares the two numbers, so a missing altitude and a recorded 0 are equal today. Comparing presence as well makes them unequal, which is what the column values say. It does mean that a coordinate compared with a reloaded copy can differ if a missing altitude was stored as 0 in between. Saving probably goes through GISAltitude and its attribute, so a cleared altitude may well reach the table as 0, just as a null given to the constructor probably does now. That is worth checking separately in the data layer; this entity at least stops hiding the difference in memory and in transit.

Tests should pin the borders rather than the ordinary numbers. Loading a null must give GISAltitude 0, `HasGISAltitude` false and a null `GISAltitudeOrNull`; assigning 0 must then set the change flag, and assigning 0 again must raise nothing. Clearing 120.5 must read 0 and null. A round trip must preserve both a missing altitude and a real 0, and a stream holding a GISAltitude of 0 must load as present. On a non-editable entity, both setters must throw even when the value would not change.

@@ -8,6 +8,11 @@
  * GetObjectData and the serialization constructor must use the same entry names, and the
  * GISSafetyService getter shares its refresh timestamp with the key setter and
  * ResetRelatedRefreshTimes.
+ *
+ * The altitude column is the only one that allows nulls. GISAltitude reads 0 for a missing
+ * altitude, while HasGISAltitude and GISAltitudeOrNull tell a missing one from a real 0. Every
+ * place that writes _GISAltitude must also write _HasGISAltitude. When only the presence of the
+ * altitude changes and the number stays 0, TrackFieldValueChange is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +64,14 @@
 
 		/// <summary>
 		/// The column allows nulls but is held as a plain double, so the constructor and loader
-		/// store a null as 0 and a null can't be told apart from a real altitude of 0.
+		/// store a null as 0 here and record in _HasGISAltitude that there was no value.
 		/// </summary>
 		private double _GISAltitude;
+		/// <summary>
+		/// False while the altitude is missing, in which case _GISAltitude is 0. This is part of
+		/// the column's value and not a change flag, so resetting the change flags leaves it alone.
+		/// </summary>
+		private bool _HasGISAltitude;
 		private bool _GISAltitudeChanged;
 
 		private int _GISSafetyServiceID;
@@ -82,6 +92,9 @@
 		}
 
 		#region Construction
+		/// <summary>
+		/// A new coordinate has no altitude until one is assigned; GISAltitude reads 0 until then.
+		/// </summary>
 		public GISSOSCoordinate()
 		{
 			CustomConstructor();
@@ -90,7 +103,7 @@
 		/// <summary>
 		/// Fields are assigned directly, so no change flags are set, EntityChanged is not raised
 		/// and no PropertyChanged fires; the ID stays 0 until one is assigned, and a null altitude
-		/// becomes 0.
+		/// is kept as missing, which GISAltitude reads as 0 and GISAltitudeOrNull as null.
 		/// </summary>
 		public GISSOSCoordinate(DateTime __GISCallTime, double __GISLatitude, double __GISLongitude, double? __GISAltitude, Int32 __GISSafetyServiceID)
 		{
@@ -100,6 +113,7 @@
 			_GISLatitude = __GISLatitude;
 			_GISLongitude = __GISLongitude;
 			_GISAltitude = __GISAltitude ?? 0;
+			_HasGISAltitude = __GISAltitude.HasValue;
 			_GISSafetyServiceID = __GISSafetyServiceID;
 
 		}
@@ -111,8 +125,8 @@
 		public GISSOSCoordinate(SerializationInfo info, StreamingContext context)
 		{
 			// Entries are copied into a dictionary so each column can be checked for presence;
-			// GetObjectData leaves out zero IDs, and a missing entry leaves that field at its
-			// default.
+			// GetObjectData leaves out zero IDs and a missing altitude, and a missing entry leaves
+			// that field at its default.
 			var deserializedProperties =
 				new Dictionary<string, object>();
 
@@ -164,6 +178,9 @@
 				if (deserializedProperties.ContainsKey("GISAltitude"))
 				{
 					this._GISAltitude = (double)Convert.ChangeType(deserializedProperties["GISAltitude"], typeof(double));
+					// Reached only when the conversion succeeded; an absent or unusable entry
+					// leaves the altitude missing.
+					this._HasGISAltitude = true;
 				}
 			}
 			catch { }
@@ -192,8 +209,9 @@
 
 		/// <summary>
 		/// An ID or safety service key of 0 is not written; the serialization constructor then
-		/// finds no entry and leaves the field at 0, so the round trip gives the same value. Custom
-		/// data is added last and read back by RestoreCustomObjectData.
+		/// finds no entry and leaves the field at 0, so the round trip gives the same value. A
+		/// missing altitude is left out in the same way, while a real altitude of 0 is written, so
+		/// the two stay apart. Custom data is added last and read back by RestoreCustomObjectData.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -204,7 +222,7 @@
 				info.AddValue("GISCallTime", this._GISCallTime);
 				info.AddValue("GISLatitude", this._GISLatitude);
 				info.AddValue("GISLongitude", this._GISLongitude);
-				info.AddValue("GISAltitude", this._GISAltitude);
+			if (this._HasGISAltitude) info.AddValue("GISAltitude", this._GISAltitude);
 			if (this._GISSafetyServiceID != default(int)) info.AddValue("GISSafetyServiceID", this._GISSafetyServiceID);
 
 			//Change Tracking
@@ -242,7 +260,15 @@
 			try { this._GISLongitude = (double)dr["GISLongitude"]; }
 			catch { }
 
-			try { this._GISAltitude = dr["GISAltitude"] == DBNull.Value ? default(double) : (double)dr["GISAltitude"]; }
+			try
+			{
+				// The cast comes before either field is written, so a failure leaves the number
+				// and its presence unchanged together.
+				object altitude = dr["GISAltitude"];
+				bool hasAltitude = altitude != DBNull.Value;
+				this._GISAltitude = hasAltitude ? (double)altitude : default(double);
+				this._HasGISAltitude = hasAltitude;
+			}
 			catch { }
 
 			try { this._GISSafetyServiceID = (int)dr["GISSafetyServiceID"]; }
@@ -487,30 +513,81 @@
 		/// (SQL type: float)
 		/// </para>
 		/// </summary>
+		/// <remarks>
+		/// Reads 0 when the altitude is missing; use HasGISAltitude or GISAltitudeOrNull to tell
+		/// that from a real 0. Assigning any number, including 0, makes the altitude present.
+		/// </remarks>
 		[DataColumn(ColIndex = 4, SqlDataType = SqlDbType.Float, AllowNull = true)]
 		public double GISAltitude
 		{
 			get { return _GISAltitude; }
-			set
-			{
-				if (this.IsEditable == false)
-				{
-					throw new System.InvalidOperationException("Can't edit item.");
-				}
-				if (this._GISAltitude != value)
-				{
-					if (IsTrackingFieldChanges)
-					{
-						TrackFieldValueChange("GISAltitude", _GISAltitude, value);	
-					}
-					_GISAltitude = value;
-                    this.EntityChanged = true;
-                    _GISAltitudeChanged = true;
+			set { SetGISAltitude(value); }
+		}
+
+		/// <summary>
+		/// True when the coordinate has an altitude, even one of 0; false when it is missing.
+		/// </summary>
+		public bool HasGISAltitude
+		{
+			get { return _HasGISAltitude; }
+		}
+
+		/// <summary>
+		/// The altitude, or null when it is missing. Assigning null clears the altitude, after
+		/// which GISAltitude reads 0. This is a second view of the GISAltitude column, so it has
+		/// no DataColumn attribute and shares that column's change flag.
+		/// </summary>
+		public double? GISAltitudeOrNull
+		{
+			get { return _HasGISAltitude ? _GISAltitude : (double?)null; }
+			set { SetGISAltitude(value); }
+		}
+
+		/// <summary>
+		/// Shared by both altitude setters so that they follow the same edit rules.
+		/// </summary>
+		private void SetGISAltitude(double? value)
+		{
+			if (this.IsEditable == false)
+			{
+				throw new System.InvalidOperationException("Can't edit item.");
+			}
+
+			double newAltitude = value ?? default(double);
+			// The number and its presence can change independently: assigning 0 to a missing
+			// altitude, or clearing an altitude of 0, changes only the presence.
+			bool numberChanged = this._GISAltitude != newAltitude;
+			bool presenceChanged = this._HasGISAltitude != value.HasValue;
+
+			if (numberChanged || presenceChanged)
+			{
+				// The tracker is given plain numbers, so a change of presence alone would reach it
+				// as 0 replaced by 0 and is left out.
+				if (numberChanged && IsTrackingFieldChanges)
+				{
+					TrackFieldValueChange("GISAltitude", _GISAltitude, newAltitude);
+				}
+				_GISAltitude = newAltitude;
+				_HasGISAltitude = value.HasValue;
+				this.EntityChanged = true;
+				_GISAltitudeChanged = true;
+
+				// Each property is announced only when the value it returns has changed.
+				if (numberChanged)
+				{
 					OnPropertyChanged("GISAltitude");
 				}
-			}
-		}
-
+				if (presenceChanged)
+				{
+					OnPropertyChanged("HasGISAltitude");
+				}
+				OnPropertyChanged("GISAltitudeOrNull");
+			}
+		}
+
+		/// <summary>
+		/// Also true after an edit that only supplied a missing altitude or cleared one of 0.
+		/// </summary>
 		public bool GISAltitudeChanged()
 		{
 			return _GISAltitudeChanged;
@@ -617,6 +694,9 @@
 				if (this.GISCallTime != comp.GISCallTime) return false;
 				if (this.GISLatitude != comp.GISLatitude) return false;
 				if (this.GISLongitude != comp.GISLongitude) return false;
+				// A missing altitude reads as 0, so presence is compared as well to keep it from
+				// matching a real altitude of 0.
+				if (this.HasGISAltitude != comp.HasGISAltitude) return false;
 				if (this.GISAltitude != comp.GISAltitude) return false;
 				if (this.GISSafetyServiceID != comp.GISSafetyServiceID) return false;
 
